The two private request helpers in the IBank client, httpGet and httpPost, each carry their own copy of the same steps. Each builds a RestClient for the URL, copies every pair onto the request in name order, executes it and reads the body text. Only the HTTP method and the form header differ. Any later change to how requests are sent or replies are read has to be made twice, and the copies can drift apart. That sending logic should live in one place. What goes on the wire, and what callers get back or see thrown, must not change.

Right now httpGet and httpPost each do the same four things. Each creates a RestClient for the url. Each walks the SortedDictionary with a foreach and calls request.AddParameter for every pair. Each calls client.Execute and stores response.Content.ToString() into result. They differ only in setup. httpGet builds a RestRequest with Method.GET. httpPost builds one with Method.POST, adds the content-type header for a form body, and before that adds api_key and sign to the dictionary. Everything after the request is built is copied line for line.

That copy is the weakness. The sending tail is where later work on this client will probably land, such as inspecting the response status or changing how parameters are attached. With two copies, a change to one leaves the other behind. Public market data and signed trading calls would then quietly behave differently. Signing is not duplicated; it lives only in httpPost and sign, so it is not the problem here.

I plan to pull the shared tail into one private helper, send. It takes the url, a request the caller has already prepared, and the dictionary. It creates the client, copies the pairs in the dictionary's ordinal order, executes the request and returns the body text. httpGet then hands send a fresh GET request. httpPost builds its POST request, adds the form header as before, and hands that to send. I considered passing a Method to the helper and adding the header behind a check for POST. That would move a POST-only detail into shared code and bring a branch back. Having the caller prepare the request keeps the header next to the signing, where the other POST-only work already happens. Merging httpGet and httpPost into one method with a flag for signing would go too far. httpPost changes the caller's dictionary in place by adding api_key and sign, and that belongs only on the signed path.

Exceptions must behave as they do now. I keep the try/catch blocks with throw e in both httpGet and httpPost, and send gets no handler of its own. So anything send raises still reaches the same catch in its caller and is rethrown from there, just as when the code sat inline. One case is a null response.Content: the NullReferenceException from ToString() is still caught and rethrown by httpGet or httpPost. The ArgumentException from paras.Add, when api_key or sign is already present, still comes from httpPost's own try block before send is reached.

One small thing moves. In httpPost the RestRequest is now created before the RestClient. Neither constructor depends on the other, and the header is set on the request alone, so the client sees the same request at Execute. The comments in httpPost about api_key and sign ordering stay true. The summaries on httpGet and httpPost also stay accurate, since httpGet still adds no api_key or sign and httpPost still adds, signs and posts a form.

Two examples. getDepth("ltc_btc", "20", "0") today sends a GET to apiUrl + "/depth.do" with merge=0, size=20 and symbol=ltc_btc in that order, and returns the body text. Afterwards send receives the same GET request and the same dictionary, adds the same three pairs in the same order, and returns the same text. getBalance() today posts api_key=K and then sign, the MD5 of "api_key=K&secret_key=S" in uppercase hex, with the form header. Afterwards httpPost fills the dictionary the same way and sets the same header, and send adds api_key and then sign in ordinal order as before.

No caller of the public methods changes. The client is constructed with the secret and API key, then getDepth, getkline, newOrder, queryOrderId, cancel, getBalance and queryOrder are called with strings. None of their signatures or bodies are touched. send is private, so nothing outside the class can depend on it.

A test can pin this down by pointing the public static apiUrl at a local listener. For a GET call it should check that the query holds exactly the given pairs in ordinal order with no api_key or sign. For a POST call it should check the form content type, that api_key and sign are present, and that sign matches MD5 over the sorted pairs with secret_key appended. A second case should return an empty or missing body and confirm the same exception type still reaches the caller.

@@ -175,14 +175,7 @@
             string result = "";
             try
             {
-                RestClient client = new RestClient(url);
-                RestRequest request = new RestRequest(Method.GET);
-                foreach (var para in paras)
-                {
-                    request.AddParameter(para.Key, para.Value);
-                }
-                IRestResponse response = client.Execute(request);
-                result = response.Content.ToString();
+                result = send(url, new RestRequest(Method.GET), paras);
             }
             catch (Exception e)
             {
@@ -206,21 +199,31 @@
                 // sign is computed before its own entry exists, so it never signs itself; once
                 // added it sorts among the other names when the form is built.
                 paras.Add("sign", sign(paras));
-                RestClient client = new RestClient(url);
                 RestRequest request = new RestRequest(Method.POST);
                 request.AddHeader("content-type", "application/x-www-form-urlencoded");
-                foreach (var para in paras)
-                {
-                    request.AddParameter(para.Key, para.Value);
-                }
-                IRestResponse response = client.Execute(request);
-                result = response.Content.ToString();
+                result = send(url, request, paras);
             }
             catch (Exception e)
             {
                 throw e;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the pairs onto the prepared request in ordinal name order, sends it to url and
+        /// returns the raw body text. Exceptions pass through to httpGet or httpPost, which rethrow
+        /// them.
+        /// </summary>
+        private string send(string url, RestRequest request, SortedDictionary<string, string> paras)
+        {
+            RestClient client = new RestClient(url);
+            foreach (var para in paras)
+            {
+                request.AddParameter(para.Key, para.Value);
+            }
+            IRestResponse response = client.Execute(request);
+            return response.Content.ToString();
         }
 
         /// <summary>
